An alert template can go out by either of two email options or by push notification, but nothing on the template says whether any of them is switched on. Callers have to combine the separate flags themselves and can easily forget one. Let a template answer that directly, without changing the stored record.

UsePushNotifications is a plain pass-through to slot 25 of the buffer, and the opening comment describes the properties as reads or writes of a fixed slot. That serves storage well, but the question a caller probably asks before saving or running a template is whether it has any way to reach someone. Today that means combining UseEmail1, UseEmail2 and UsePushNotifications by hand. A check that covers only the email flags compiles and looks right, yet wrongly rejects a push-only template.

I add a read-only HasDeliveryChannel next to the push flag, computed as the OR of the three properties. Going through the properties rather than repeating slot numbers keeps each index in one place, which matters when the push flag sits in slot 25 while LayoutId right after it uses slot 4. Storing the answer in a slot of its own would be worse: it could drift from the flags, and it would alter a record that the ORM calls take whole through item.RecordData. Having the UsePushNotifications setter reject a template with no channel is also wrong, since callers may set the flags in any order.

Take a template with both email flags false and UsePushNotifications true. Now the caller gets three separate values and no single answer; afterwards HasDeliveryChannel gives true. With all three false it gives false, and setting UseEmail2 to true turns the next read true, because nothing is cached. The name promises only that a channel is chosen, so the summary says that Enabled, SendOnAdd and SendOnUpdate are not considered.

The ORM calls accept a list of field indexes, so a template loaded with only some fields may lack a flag; what GetBoolean does then still has to be checked, and the new property simply inherits it. A test should cover all three flags off, each one on alone, and a flag changed between two reads. The opening comment needs a correction too, since one property now has no slot behind it.

@@ -1,6 +1,7 @@
 /*
  * Exposes one alert-template record as typed properties over a single RecordData buffer. Each
- * property reads or writes a fixed slot index in that buffer, so the class keeps no separate copy
+ * field property reads or writes a fixed slot index in that buffer, and HasDeliveryChannel is
+ * worked out from three of them on each read, so the class keeps no separate copy
  * of the values. An instance starts either empty, shaped by AlertTemplateMetadata.Invariant, or
  * around existing data that is first passed to Utilities.ValidateRecordData. The RecordData
  * property returns that same buffer, which is what ORM calls such as those in AlertOrm receive, so
@@ -78,6 +79,19 @@
 			set { _data.SetBoolean(25, value); }
 		} // UsePushNotifications
 		
+		/// <summary>
+		/// True when at least one of UseEmail1, UseEmail2 and UsePushNotifications is set. It has no
+		/// slot of its own and is worked out from those three on every read, so it follows any
+		/// change to them. It does not look at Enabled, SendOnAdd or SendOnUpdate.
+		/// </summary>
+		public System.Boolean HasDeliveryChannel {
+			get {
+				return UseEmail1
+					|| UseEmail2
+					|| UsePushNotifications;
+			}
+		} // HasDeliveryChannel
+		
 		public System.Int32 LayoutId {
 			get { return _data.GetInt32(4); }
 			set { _data.SetInt32(4, value); }
